The id and predecessor lookups in the model do more work than they need to. Finding a transition by id walks every transition even though an id-keyed lookup exists, so resolving many ids against a large model costs the product of the two counts. Finding a state or its predecessors, and building the predecessor index, hashes the same key two or three times for one answer. Make each of these a direct lookup, with the code simplified to match. Results must stay as they are: null for unknown ids, an empty list for a state without predecessors, and repeated predecessors kept.

GetTransitionForId is the main offender. It loops over Transitions and compares t.Id with ulTransitionId until something matches, and its own comment admits that the id-keyed lookup is not used. A hit costs on average half the collection, and a miss always costs all of it. Asset loading calls this method to turn a stored id into a transition for a manifest entry, so the scan probably runs once per entry, and the total grows with entries times transitions.

The other three places are milder forms of the same awkwardness. GetState asks _dictStates whether it contains the id, then indexes it with the same id, with an else branch only to return null. GetPredStates does the same pair of steps on _dictInverse. _BuildInverseIndex tests for t.Target, possibly stores a new list under it, and then indexes again to add s, so a target seen for the first time is hashed three times and every later one twice.

TryGetValue fits all four, because it answers "is it there" and "what is it" in one step. For GetState and GetTransitionForId it also removes the branching: when the key is absent the out variable is set to the default, which is null for a class type, and that is exactly what both methods return today for an unknown id. I could keep the scan and just tidy it, but that leaves the cost in place. A shared generic helper for the two id lookups would save almost nothing over a two-line call, so I leave them as separate plain lookups.

Take a model with three transitions whose ids are 1, 2 and 3. GetTransitionForId(3) now compares three ids before returning the last transition, and GetTransitionForId(9) compares three and returns null. With the direct lookup, each call is a single probe of _dictTransitions, giving the same transition for 3 and null for 9. The parameter is a uint and widens implicitly to the dictionary's long key, so no cast is needed and no value is truncated.

For the index, suppose state A has two transitions to T and state B has one. Today the first transition costs three dictionary operations and the other two cost two each, seven in all, and T's list ends up as A, A, B if A is handled first. With the list held in a local, the first costs a probe and a store and the others one probe each, four in all, and the list is still A, A, B. The duplicate entry is existing behaviour that the comment there describes, so I do not collapse it.

The one assumption worth checking is in the transition lookup. The scan trusts the Id on each transition, while the dictionary trusts the key it was stored under. The two agree as long as nobody assigns a transition's Id after it is registered. I expect that to hold, since ids appear to be handed out by the model itself, but a search for assignments to a transition's Id should confirm it. GetState already goes by the dictionary key, so nothing shifts there.

GetPredStates needs a little care because of what its comment promises. The returned list remains the index's own list, not a copy, so a caller that modifies it still changes the index. If the index has not been built yet, calling TryGetValue on the null field throws just as ContainsKey does. A null state is rejected by the dictionary either way. The fallback of a fresh empty list for a state with no entry stays untouched, so that comment stays true.

Tests should pin the visible results. I would cover a known and an unknown id for both GetState and GetTransitionForId, including the first and last transition ids. For predecessors, a state without incoming transitions should give an empty list, and a source with two transitions to one target should appear twice. Comparing GetTransitionForId(t.Id) with t for every transition after an index rebuild, and again after a load, would also guard the assumption about keys and ids.

@@ -448,14 +448,12 @@
 
 		public State GetState(long i)
 		{
-			if (_dictStates.ContainsKey(i))
-			{
-				return _dictStates[i];
-			}
-			else
-			{
-				return null;
-			}
+			//An unknown id leaves the result null
+
+			State sFound;
+			_dictStates.TryGetValue(i, out sFound);
+
+			return sFound;
 		}
 
 		/// <summary>
@@ -466,12 +464,14 @@
 		{
 			//Get at fixed index structure 
 
-			if (_dictInverse.ContainsKey(s))
+			List<State> lPred;
+
+			if (_dictInverse.TryGetValue(s, out lPred))
 			{
 				// The returned list is the index's own list, so callers that modify it change the
 				// index. The index exists only after a load or UpdateIdsAndIndexes; before that
 				// this throws.
-				return _dictInverse[s];
+				return lPred;
 			}
 
 			//Otherwise return empty list
@@ -486,16 +486,12 @@
 		public Transition GetTransitionForId(
 			uint ulTransitionId)
 		{
-			foreach (Transition t in Transitions)
-			{
-				// Linear scan over all transitions; the id-keyed lookup is not used here.
-				if (t.Id == ulTransitionId)
-				{
-					return t;
-				}
-			}
-
-			return null;
+			//An unknown id leaves the result null
+
+			Transition tFound;
+			_dictTransitions.TryGetValue(ulTransitionId, out tFound);
+
+			return tFound;
 		}
 
 		/// <summary>
@@ -612,14 +608,17 @@
 
 			foreach (Transition t in s.Transitions)
 			{
-				if (!_dictInverse.ContainsKey(t.Target))
-				{
-					_dictInverse[t.Target] = new List<State>();
+				List<State> lPred;
+
+				if (!_dictInverse.TryGetValue(t.Target, out lPred))
+				{
+					lPred = new List<State>();
+					_dictInverse[t.Target] = lPred;
 				}
 
 				// A source with two transitions to the same target appears twice in that target's
 				// list.
-				_dictInverse[t.Target].Add(s);
+				lPred.Add(s);
 			}
 		}
 
